The custom pipe length box in the cut pipe dialog only understands a bare number in the project's own unit. Someone working from a drawing in the other unit system has to convert by hand, and typing "8 ft" or "250 cm" just leaves OK disabled. Let the custom length carry a common metric or imperial unit, and have the dialog save the equivalent plain number in the project's unit. Bare numbers must keep behaving and being saved exactly as today. Hovering over the box should show the accepted units, or the converted length once a unit is typed.

When the custom radio button is checked, the present check hands the raw text of textBoxCustom to double.TryParse with the invariant culture and enables OK only if the result is above zero. Nothing there knows about units. Any text that is more than a number fails to parse, number stays at 0, and the OK button is off without saying why.

That matters because a custom length is the one value the user really types in this dialog, and pipe lengths are often quoted in whichever system the supplier uses. A person in a metric project who has an eight foot pipe must work out 2.4384 elsewhere and type that. A slip in that arithmetic goes straight into the cut, since the dialog cannot distinguish a wrong conversion from a right one.

Take "8 ft" in a metric project. Under the present lines TryParse returns false, number is 0, the comparison with zero is false and OK is disabled. Under the new lines the text splits into "8" and "ft", 8 times 0.3048 gives 2.4384 meters, OK is enabled, and both EnteredLength and, with custom selected, ReturnSelected become "2.4384". In an imperial project the same text is divided back by 0.3048 and is saved as "8".

A bare "2.5" is the case that must not move. Today it parses to 2.5, enables OK and is stored as the string "2.5". I keep that by trying the whole text as a plain number first, with the same number style and culture, and by treating a success there as the final answer. The hasUnit flag stays false, so customLengthText returns the box text untouched, including any odd spacing or trailing zeros the user typed.

The saved value is the delicate part. ButtonOK_Click copies the text into EnteredLength, and ReturnSelected takes EnteredLength when CustomSelected is set. The cut pipe command opens this dialog on the shared settings object and goes on when ShowDialog returns true, so it probably parses ReturnSelected as a number afterwards. If "8 ft" reached it, that parse would probably fail. The conversion therefore has to happen before anything is written to the settings, and the strings that leave the dialog have to stay plain numbers.

One alternative is to store the text with its unit in EnteredLength and put only the converted number into ReturnSelected. It would bring back exactly what was typed next time, but it changes what a saved setting may contain, and any other reader of EnteredLength would meet a form it has never had to handle. I prefer to give up the typed spelling: the next dialog shows 2.4384, which is the same length in the project's unit.

Another option is to let Revit's own unit parsing read the text. That needs a document or a set of units, and the lines here hold neither; they only consult the rvt_Metric flag. It would also apply the project's formatting rules to bare numbers, which risks changing how "2.5" is read. A small table of suffixes and their size in meters is enough, and it keeps the rule easy to check.

For the split I walk back from the end of the text until I meet a digit or a decimal point, and look up what remains as a whole word. Matching the whole suffix avoids the trap of testing endings, where "250 mm" also ends in "m" and could be read as 250 meters. The space is optional, so "8ft" and "8 ft" are equal, and the lookup ignores case. Besides the short forms I accept the written words and the foot and inch marks, since people type those too.

Compound lengths such as 8' 6" are not covered. The part before the final mark is 8' 6, which is no number, so the method reports failure, sets the length to 0 and OK remains disabled as it is today. An unknown suffix such as "8 yd" ends the same way. I would sooner refuse these than guess at half of them, and each can be added later without disturbing the simple form.

Rounding needs some care. Dividing by 0.3048 rarely ends neatly: "250 cm" in an imperial project is 8.20209974 feet and so on. I round to six decimals, which gives "8.2021" and is far finer than any pipe cut. The rounding happens inside the reading method, ahead of the positive test, so a tiny entry such as "0.0001 mm" in a metric project becomes 0 and disables OK. Rounding only when saving would let OK through and then store "0".

Commas deserve a mention. The present number style accepts a comma as a group separator under the invariant culture, so "2,5" is read as 25 today, and that stays. With a unit I use the same style, so "1,000 mm" works as one would hope, but "2,5 m" means 25 meters. Using two different rules in one box would be worse, and the hover text shows the number that will be used.

That hover text is the visible half of the feature. Without a unit it lists mm, cm, m, in and ft, so the ability can be discovered; with one it shows, for "8 ft" in a metric project, "= 2.4384 meter". I refresh it at the top of the Initializing guard in buttonOKEnableTest, ahead of the mode test, so it is set whichever mode is active. I avoid a translated sentence, because that would need new entries in the string resources outside this class. It still has to be checked that the XAML gives this box no tooltip of its own.

ButtonOK_Click saves the custom text even when the standard list is the chosen source, so I convert there too. Otherwise "8 ft" left in the box while Standard is selected would be stored with its unit. Text that cannot be read at all, such as "abc", is still stored as typed, which matches the present behaviour. The comment above ReturnSelected speaks of the typed custom text, which is no longer the whole truth, so I reword it.

A test should pin down the bare number first: "2.5" and "2.50" are saved character for character in both unit systems. Next, "8 ft" saves "2.4384" in a metric project and "8" in an imperial one, and "250 cm" saves "2.5" and "8.2021" respectively. "250 mm" must give 0.25 in a metric project and never 250. Finally, "-1 m", "8 yd", the compound form and an empty box must all keep OK disabled while a custom length is required.

@@ -7,6 +7,7 @@
  * buttonOKEnableTest inert until all controls have been filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,26 @@
         /// cannot act on a half-loaded form.
         /// </summary>
         private bool Initializing = true;
+        /// <summary>
+        /// Unit suffixes accepted after a custom length, each with its size in meters. Case is
+        /// ignored, so "8 FT" and "8 ft" are the same length.
+        /// </summary>
+        private static readonly Dictionary<string, double> customLengthUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 0.001 },
+            { "cm", 0.01 },
+            { "m", 1 },
+            { "meter", 1 },
+            { "meters", 1 },
+            { "in", 0.0254 },
+            { "inch", 0.0254 },
+            { "inches", 0.0254 },
+            { "\"", 0.0254 },
+            { "ft", 0.3048 },
+            { "foot", 0.3048 },
+            { "feet", 0.3048 },
+            { "'", 0.3048 }
+        };
 
         public FormWPFCutPipe(CutPipeSettings settings)
         {
@@ -128,6 +149,8 @@
         {
             if (!Initializing)
             {
+                this.showCustomLengthHint();
+
                 // Force-minimal and cut-at-point modes take no length, so the length controls are
                 // disabled and OK is always allowed in those modes.
                 if (!this.radioButtonForceMinimal.IsChecked.Value && !this.radioButtonPoint.IsChecked.Value)
@@ -138,11 +161,12 @@
 
                     if (this.radioButtonCustom.IsChecked.Value)
                     {
-                        double number = 0;
-                        // Invariant culture fixes the decimal point, so "2.5" gives 2.5 and
-                        // enables OK; text that fails to parse, such as "" or "abc", leaves number
-                        // at 0, and "-1" parses negative, so OK stays disabled in both cases.
-                        double.TryParse(this.textBoxCustom.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number);
+                        double number;
+                        bool hasUnit;
+                        // "2.5" gives 2.5 and enables OK, and so does "8 ft" after conversion;
+                        // text that cannot be read, such as "" or "abc", gives 0, and "-1" is
+                        // negative, so OK stays disabled in both cases.
+                        this.tryReadCustomLength(out number, out hasUnit);
                         this.buttonOK.IsEnabled = (number > 0);
                     }
                     else
@@ -160,11 +184,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads the custom text as a length in the project's unit. A bare number is taken as it
+        /// is; a number followed by a known unit is converted. Returns false with length 0 when
+        /// the text is neither.
+        /// </summary>
+        private bool tryReadCustomLength(out double length, out bool hasUnit)
+        {
+            hasUnit = false;
+            string text = this.textBoxCustom.Text;
+
+            // Invariant culture fixes the decimal point.
+            if (double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out length))
+            {
+                return true;
+            }
+
+            // The unit is everything after the last digit or decimal point.
+            int split = text.Length;
+            while (split > 0 && !char.IsDigit(text[split - 1]) && text[split - 1] != '.')
+            {
+                split--;
+            }
+
+            double metersPerUnit;
+            if (!customLengthUnits.TryGetValue(text.Substring(split).Trim(), out metersPerUnit)
+                || !double.TryParse(text.Substring(0, split), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out length))
+            {
+                length = 0;
+                return false;
+            }
+
+            // Rounded here, so that a length too small to be saved also fails the OK test.
+            double metersPerProjectUnit = GlobalClass.MyGlobals.rvt_Metric ? 1 : customLengthUnits["ft"];
+            length = Math.Round(length * metersPerUnit / metersPerProjectUnit, 6);
+            hasUnit = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The custom length as it is saved: a plain number in the project's unit if a unit was
+        /// typed, otherwise the text exactly as entered.
+        /// </summary>
+        private string customLengthText()
+        {
+            double length;
+            bool hasUnit;
+            if (this.tryReadCustomLength(out length, out hasUnit) && hasUnit)
+            {
+                return length.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return this.textBoxCustom.Text;
+        }
+
+        /// <summary>
+        /// Shows the converted length as tooltip when a unit was typed, otherwise the units that
+        /// can be used.
+        /// </summary>
+        private void showCustomLengthHint()
+        {
+            double length;
+            bool hasUnit;
+            this.tryReadCustomLength(out length, out hasUnit);
+            this.textBoxCustom.ToolTip = hasUnit
+                ? "= " + this.customLengthText() + (GlobalClass.MyGlobals.rvt_Metric ? " meter" : " feet")
+                : "mm, cm, m, in, ft";
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Both the custom text and the standard choice are saved whatever the mode, so the
-            // next dialog restores both.
-            this.cutPipeSettings.EnteredLength = this.textBoxCustom.Text;
+            // Both the custom length and the standard choice are saved whatever the mode, so the
+            // next dialog restores both. A length typed with a unit is saved converted.
+            this.cutPipeSettings.EnteredLength = this.customLengthText();
             this.cutPipeSettings.CustomSelected = this.radioButtonCustom.IsChecked.Value;
             // Only the active unit system's standard choice is overwritten; the other system's
             // stored value is kept.
@@ -178,7 +269,7 @@
             }
 
             // ReturnSelected holds the single length string from whichever source is selected: the
-            // typed custom text or the combo box text.
+            // custom length as saved above, without any unit, or the combo box text.
             if (cutPipeSettings.CustomSelected)
             {
                 this.cutPipeSettings.ReturnSelected = this.cutPipeSettings.EnteredLength;
